The facts about each pen tool (what kind of pen it saves, how its ink looks, whether it hands back to Selection) are spread over several separate lists in the pen mouse tool, and those lists disagree. Selecting a sketch-note or redline-note tool sets up its ink color, but picking another color while that tool is active leaves the ink in the old one, so the stroke on screen does not match the pen that gets saved. Ink should follow the color picker for every tool that draws ink, and each tool's behavior should be stated once. Everything else must stay as it is.

I start from what the class knows about its tools. That knowledge is written down four times in four shapes. Create has a chained conditional from the active tool to a PenType, and a later condition decides from the resulting pen type whether CheckLockedState is called. Select has a switch that sets the tip and color, and SelectColor has another switch that sets the color only. Nothing ties these together, so adding or changing a tool means remembering all of them.

They have already drifted apart. The solid-ink case in Select covers DrawingsRedlinePen, Pen, SketchPen, DrawingsRedlinePenNote, SketchPenNote, SketchPenNoteEditor, MeasureFreeform and MeasureFreeformArea. The matching case in SelectColor covers only DrawingsRedlinePen, Pen, SketchPen, MeasureFreeform and MeasureFreeformArea. The three note tools are missing, and that switch has no default, so a color change under them does nothing at all.

Take SketchPenNote selected while the toolbar is red. Select sets the ink to a 1.5 tip in the red brush color. The user then picks blue, and SelectColor is called with blue while ActiveTool is SketchPenNote. No case matches, so the ink stays red. Create, however, takes the saved color from tool.Toolbar.ActiveColor, which by then is presumably blue. The user draws in red and gets a blue pen. Once SelectColor covers the same tools as Select, the same sequence turns the ink blue straight away.

The MouseTool attribute on this class names six tool types, and none of the note types is among them. The note tools therefore probably reach this code through a derived class or some other route, and whether such a class handles color itself still has to be checked. Select already handles them explicitly, though, so this class clearly expects to serve them, and SelectColor ought to agree with it.

The smallest fix would be to add three names to the case in SelectColor. That cures today's symptom and leaves the cause in place, because the next tool would again need the right entry in every list. I prefer to describe each tool once and have Create, Select and SelectColor read that description. A gap like this one then cannot arise, since the color change looks at the same entry as the selection does.

The description needs three things: the pen type to save, the ink style, and whether the tool may return to Selection after a stroke. I key it by MouseToolType in a static read-only dictionary called PenTools. It has to be static because the public Create overload is static and takes any MouseToolAV1. Ink comes in only two forms, a thin solid line and the highlighter, so I model those as two shared instances of a small private class and do not repeat widths in every entry.

Create is also used from outside: the polygon tool calls it with its own instance and a finished list of points. The signature therefore stays the same, and PolygonRuler and PolygonArea need entries of their own. With PolygonRuler active, the present chain gives PenType.RulerLength, and the new entry gives RulerLength too. PolygonArea gives RulerArea both ways. Neither type appears in the Select or SelectColor switches, so their entries carry no ink style, and both methods go on leaving the drawing attributes alone for them.

SketchPenNoteEditor is the odd one. Select gives it solid ink, but the chain in Create does not mention it, so a stroke made under it falls through to PenType.Pen. It would be tempting to turn that into SketchPen while building the table, but that would change what gets saved, and I have no ground for assuming the present result is wrong. I give it PenType.Pen explicitly with a comment, so the choice is at least easy to find. It also keeps its present answer on Selection, which is not to return.

Tools with no entry need care, because the methods treat them differently today. Create saves a plain Pen for anything it does not list, while Select and SelectColor do nothing to the ink. A lookup that throws for unknown tools would break the first case. Create therefore uses a fallback definition with PenType.Pen and no return to Selection, and the two ink methods simply skip their work when there is no entry or no ink style.

The return to Selection is now decided by annotation.PenType being SketchPen or DrawingsRedline. Those two types come from exactly four tools in the chain: SketchPen, SketchPenNote, DrawingsRedlinePen and DrawingsRedlinePenNote. I mark these four in the table. This relies on the generated pen carrying the type passed to the generator, which is what the object initializer asks for. The definition is looked up before CheckLockedState can swap the tool, so the decision still concerns the tool that drew the stroke. The currentTool local and the order of swapping before firing the event are not touched.

One typing detail shapes the ink class. Select obtains its color set from Toolbar.ActiveColor and SelectColor from a System.Windows.Media.Color argument. I keep both GetFromColor calls where they are and pass the solid and transparent colors on to the ink style, which picks one. That avoids naming the color set's type or assuming that the two calls use the same overload. I also spell out System.Windows.Media.Color in the new class, as the SelectColor signature does, because the project's own libraries may well define a color type too.

The drawing values themselves do not move. Solid ink keeps IsHighlighter false, width and height 1.5 and the Brush color. The highlighter keeps IsHighlighter true, width and height 30 and the TransparentBrush color. For a color change under the Highlighter, both the old and the new code set only the transparent variant of the new color and leave the tip alone. SelectColor must not touch the tip, so the ink style offers the color step separately and its full setup reuses that step.

Several comments become false and have to follow. The note in Create about checking top to bottom describes the chain, which goes away. The summary of SelectColor says that active tools not listed there keep their previous color, which would now hide the very point of the change. The comment above the Selection condition should refer to the mark on the tool, and the opening description of the file should say where the per-tool facts live.

A test should pin the agreement between the two ink methods: for each tool that Select gives ink, select it, change the color, and expect the ink color to equal what a fresh Select with that color gives. The three note tools fail that today. A second test should fix the pen type for every tool the chain names, plus SketchPenNoteEditor and one unlisted tool, which both give PenType.Pen. A third should check that selecting PolygonRuler, or changing the color under it, leaves the drawing attributes as they were.

@@ -6,7 +6,8 @@
  * points to Create. Create picks a pen type from the active tool and generates the Pen inside a
  * project edit. It then adds the Pen to the sheet asynchronously, may return the toolbar to
  * Selection, and fires EntityCreated. Select and Deselect show or hide the ink canvas and set its
- * drawing attributes.
+ * drawing attributes. What sets the tools apart (pen type, ink and return to Selection) is stated
+ * once per tool in PenTools, which Create, Select and SelectColor all read.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -32,6 +33,35 @@
     public class PenAnnotationMouseTool : AnnotationMouseTool
     {
         /// <summary>
+        /// Everything that sets one pen tool apart from another, keyed by toolbar tool. The polygon
+        /// tools share Create but use no ink style, so selecting them leaves the ink canvas's
+        /// drawing attributes alone.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MouseToolType, PenToolDefinition> PenTools = new Dictionary<MouseToolType, PenToolDefinition>
+        {
+            [MouseToolType.Pen] = new PenToolDefinition(PenType.Pen, InkStyle.Line),
+            [MouseToolType.Highlighter] = new PenToolDefinition(PenType.Highlight, InkStyle.Highlighter),
+
+            [MouseToolType.SketchPen] = new PenToolDefinition(PenType.SketchPen, InkStyle.Line, returnsToSelection: true),
+            [MouseToolType.SketchPenNote] = new PenToolDefinition(PenType.SketchPen, InkStyle.Line, returnsToSelection: true),
+            // Unlike the other sketch tools, the note editor creates plain pens and stays active.
+            [MouseToolType.SketchPenNoteEditor] = new PenToolDefinition(PenType.Pen, InkStyle.Line),
+
+            [MouseToolType.DrawingsRedlinePen] = new PenToolDefinition(PenType.DrawingsRedline, InkStyle.Line, returnsToSelection: true),
+            [MouseToolType.DrawingsRedlinePenNote] = new PenToolDefinition(PenType.DrawingsRedline, InkStyle.Line, returnsToSelection: true),
+
+            [MouseToolType.MeasureFreeform] = new PenToolDefinition(PenType.RulerLength, InkStyle.Line),
+            [MouseToolType.MeasureFreeformArea] = new PenToolDefinition(PenType.RulerArea, InkStyle.Line),
+            [MouseToolType.PolygonRuler] = new PenToolDefinition(PenType.RulerLength, ink: null),
+            [MouseToolType.PolygonArea] = new PenToolDefinition(PenType.RulerArea, ink: null),
+        };
+
+        /// <summary>
+        /// What Create uses when the active tool has no entry in PenTools.
+        /// </summary>
+        private static readonly PenToolDefinition FallbackPenTool = new PenToolDefinition(PenType.Pen, ink: null);
+
+        /// <summary>
         /// Pens are built only by Create through PenGenerator, so the generic initialisation path
         /// is not supported.
         /// </summary>
@@ -101,7 +131,7 @@
 
         /// <summary>
         /// Public and static so that any AV1 tool can create a pen with its own toolbar, view and
-        /// events.
+        /// events. The kind of pen follows the tool that is active in that toolbar.
         /// </summary>
         public static void Create(MouseToolAV1 tool, ImmutableList<PointD> points)
         {
@@ -111,21 +141,17 @@
             // Assigned inside the Edit callback; the code after Edit reads it, so it depends on
             // that callback having run by then.
             Pen annotation = null!;
-            // Checked top to bottom; for example, PolygonRuler maps to RulerLength and
-            // SketchPenNote to SketchPen, while Pen or any unlisted tool falls through to the
-            // plain Pen type.
-            var penType = tool.Toolbar.ActiveTool is MouseToolType.DrawingsRedlinePen or MouseToolType.DrawingsRedlinePenNote ? PenType.DrawingsRedline
-                        : tool.Toolbar.ActiveTool is MouseToolType.SketchPen or MouseToolType.SketchPenNote ? PenType.SketchPen
-                        : tool.Toolbar.ActiveTool == MouseToolType.Highlighter ? PenType.Highlight
-                        : tool.Toolbar.ActiveTool is MouseToolType.MeasureFreeform or MouseToolType.PolygonRuler ? PenType.RulerLength
-                        : tool.Toolbar.ActiveTool is MouseToolType.MeasureFreeformArea or MouseToolType.PolygonArea ? PenType.RulerArea
-                        : PenType.Pen;
+            // Looked up before the toolbar can change, so it describes the tool that drew the
+            // points. Tools without an entry create a plain pen.
+            var penTool = PenTools.TryGetValue(tool.Toolbar.ActiveTool, out var definition)
+                ? definition
+                : FallbackPenTool;
 
             tool.ViewModel.Project.Edit(tx =>
             {
                 annotation = (Pen)new PenGenerator
                 {
-                    PenType = penType,
+                    PenType = penTool.PenType,
                     Points = points,
                     Color = tool.Toolbar.ActiveColor.ToDordeTorColor(),
                     InitialZoom = initialZoom
@@ -146,9 +172,9 @@
             // If the tool was locked we need to toggle the lock/unlock as the tool changes
             // as we do not want to lock any tool that gets switched to inadvertenly
             var currentTool = tool.Toolbar.ActiveTool;
-            // Only sketch and redline pens may fall back to Selection here; other pen tools stay
-            // active after a stroke.
-            if (annotation.PenType == PenType.SketchPen || annotation.PenType == PenType.DrawingsRedline)
+            // Only tools marked for it in PenTools may fall back to Selection here; the others
+            // stay active after a stroke.
+            if (penTool.ReturnsToSelection)
             {
                 tool.CheckLockedState();
             }
@@ -159,9 +185,9 @@
         }
 
         /// <summary>
-        /// Clears the current selection and shows the ink canvas so strokes can be drawn. Pen-like
-        /// tools get a 1.5-wide solid stroke, the highlighter a 30-wide stroke in the transparent
-        /// variant of the color, and other tool types keep the current attributes.
+        /// Clears the current selection and shows the ink canvas so strokes can be drawn. The
+        /// stroke's look comes from the tool's ink style in PenTools; tool types without one keep
+        /// the current attributes.
         /// </summary>
         public override void Select(MouseToolType toolType)
         {
@@ -172,21 +198,12 @@
             var dordeTorElements = DordeTorColors.GetFromColor(Toolbar.ActiveColor);
 
             InkCanvas.Visibility = Visibility.Visible;
-            switch (toolType)
-            {
-                case MouseToolType.DrawingsRedlinePen or MouseToolType.Pen or MouseToolType.SketchPen or MouseToolType.DrawingsRedlinePenNote or MouseToolType.SketchPenNote or MouseToolType.SketchPenNoteEditor or MouseToolType.MeasureFreeform or MouseToolType.MeasureFreeformArea:
-                    InkCanvas.DefaultDrawingAttributes.IsHighlighter = false;
-                    // The chained assignment keeps width and height equal, giving a round pen tip.
-                    InkCanvas.DefaultDrawingAttributes.Width = InkCanvas.DefaultDrawingAttributes.Height = 1.5;
-                    InkCanvas.DefaultDrawingAttributes.Color = dordeTorElements.Brush.Color;
-                    break;
-                case MouseToolType.Highlighter:
-                    InkCanvas.DefaultDrawingAttributes.IsHighlighter = true;
-                    InkCanvas.DefaultDrawingAttributes.Width = InkCanvas.DefaultDrawingAttributes.Height = 30;
-                    InkCanvas.DefaultDrawingAttributes.Color = dordeTorElements.TransparentBrush.Color;
-                    break;
-                default:
-                    break;
+            if (PenTools.TryGetValue(toolType, out var penTool) && penTool.Ink is not null)
+            {
+                penTool.Ink.ApplyTo(
+                    InkCanvas.DefaultDrawingAttributes,
+                    dordeTorElements.Brush.Color,
+                    dordeTorElements.TransparentBrush.Color);
             }
         }
 
@@ -199,19 +216,70 @@
         }
 
         /// <summary>
-        /// Updates only the ink color for upcoming strokes. The highlighter uses the transparent
-        /// variant, as in Select, and active tools not listed here keep their previous color.
+        /// Updates only the ink color for upcoming strokes, for every tool that Select gives an ink
+        /// style. The highlighter uses the transparent variant, as in Select, and active tools
+        /// without an ink style leave the color alone.
         /// </summary>
         public override void SelectColor(System.Windows.Media.Color color)
         {
-            switch (Toolbar.ActiveTool)
-            {
-                case MouseToolType.Highlighter:
-                    InkCanvas.DefaultDrawingAttributes.Color = DordeTorColors.GetFromColor(color).TransparentBrush.Color;
-                    break;
-                case MouseToolType.DrawingsRedlinePen or MouseToolType.Pen or MouseToolType.SketchPen or MouseToolType.MeasureFreeform or MouseToolType.MeasureFreeformArea:
-                    InkCanvas.DefaultDrawingAttributes.Color = DordeTorColors.GetFromColor(color).Brush.Color;
-                    break;
+            if (PenTools.TryGetValue(Toolbar.ActiveTool, out var penTool) && penTool.Ink is not null)
+            {
+                var dordeTorElements = DordeTorColors.GetFromColor(color);
+                penTool.Ink.ApplyColorTo(
+                    InkCanvas.DefaultDrawingAttributes,
+                    dordeTorElements.Brush.Color,
+                    dordeTorElements.TransparentBrush.Color);
+            }
+        }
+
+        /// <summary>
+        /// One pen tool: the pen type it saves, the ink it draws with (null when it sets up none)
+        /// and whether the toolbar may return to Selection after a stroke.
+        /// </summary>
+        private sealed class PenToolDefinition
+        {
+            public PenToolDefinition(PenType penType, InkStyle? ink, bool returnsToSelection = false)
+            {
+                PenType = penType;
+                Ink = ink;
+                ReturnsToSelection = returnsToSelection;
+            }
+
+            public PenType PenType { get; }
+
+            public InkStyle? Ink { get; }
+
+            public bool ReturnsToSelection { get; }
+        }
+
+        /// <summary>
+        /// The look of a raw stroke on the ink canvas before it becomes an annotation.
+        /// </summary>
+        private sealed class InkStyle
+        {
+            public static readonly InkStyle Line = new InkStyle(tipSize: 1.5, isHighlighter: false);
+            public static readonly InkStyle Highlighter = new InkStyle(tipSize: 30, isHighlighter: true);
+
+            private readonly double _tipSize;
+            private readonly bool _isHighlighter;
+
+            private InkStyle(double tipSize, bool isHighlighter)
+            {
+                _tipSize = tipSize;
+                _isHighlighter = isHighlighter;
+            }
+
+            public void ApplyTo(DrawingAttributes attributes, System.Windows.Media.Color solid, System.Windows.Media.Color transparent)
+            {
+                attributes.IsHighlighter = _isHighlighter;
+                // The chained assignment keeps width and height equal, so the tip is even.
+                attributes.Width = attributes.Height = _tipSize;
+                ApplyColorTo(attributes, solid, transparent);
+            }
+
+            public void ApplyColorTo(DrawingAttributes attributes, System.Windows.Media.Color solid, System.Windows.Media.Color transparent)
+            {
+                attributes.Color = _isHighlighter ? transparent : solid;
             }
         }
     }
